When the user deselects a component already chosen as the before or after component, or clears the whole selection, that choice silently survives. The group still counts as valid, and the report can be set up for a component that is no longer selected. The before and after choices should follow the selection. A choice is dropped once its component is gone, so the user has to choose again. It stays in place when only other components are added or removed. The list offered for choosing must keep matching the selected components, in the same order.

The group keeps two things that depend on the selected components: SourceCollection, which the before and after pickers offer, and the two picks themselves. Today only the first follows the selection. SelectUnselectComponentsHandler clears SourceCollection and fills it again from SelectedComponents, and the comment there admits that Before_Component and After_Component are not reset and may refer to something no longer in the list. ClearAllComponents has the same gap: it empties the list and leaves both picks alone.

This matters because HasValidSelection only asks whether the picks are null. Say A, B and C are selected, with A as before and B as after, and the user deselects A. Under the present lines SourceCollection becomes B, C, Before_Component is still A, and HasValidSelection does not take its false branch. The wizard page then copies CompID and FeederID from each pick into the data source, so the export would be set up with a component the user has just removed. Under the new lines the list is also B, C, but the before pick becomes null, the after pick stays B, and HasValidSelection returns false until a new before component is chosen.

The obvious small fix is to null both picks on every selection change. I reject it because adding a fourth component D would then throw away two perfectly good choices. The user would have to pick again after each click in the component list, which is worse than the present behaviour in the common case. A pick should go only when its own component goes.

Clearing and refilling the list is also awkward for that goal. The pickers are probably bound two-way to these properties, and a bound selector usually drops its selected item, and writes null back, the moment its list is emptied. Putting the old pick back afterwards would leave the view model holding a value that the screen does not show, and I don't want to lean on a property notification I would have to assume the base class offers. So I update the list in place instead: an entry that stays selected is never taken out, and a bound picker has no reason to lose it.

UpdateSourceCollection walks SelectedComponents in order and looks for each item from its target position onward. If it is missing it is inserted there, and if it sits further back it is moved forward. Once the walk ends, anything beyond the last position is no longer selected and is removed from the tail. For A, B, C going to B, C, the list passes through B, A, C and B, C, A before A drops off. The result has the same content and order as a full rebuild, so whoever reads SourceCollection after the change finds what it finds today. On an empty list the walk is just a series of inserts, so the constructor can use the same method for its first fill. The picks are still null at that point, so the lookup leaves them null.

For the picks I compare CompID together with FeederID, not object identity. That pair is what the page stores, and one component may well appear under more than one feeder, so CompID alone would be too loose. If the base class happens to replace a view model with a new instance for the same pair, the pick resolves to the new instance instead of being lost in the view model. FindInSourceCollection returns null for a null pick, so a group where nothing has been chosen yet passes through unchanged.

ClearAllComponents simply sets both picks to null after emptying the list, since no lookup could succeed. HasValidSelection keeps its condition; only its comment grows, because a null pick now also means that its component was deselected. The visible difference for callers is that Before_Component and After_Component can turn null after a selection change. The page reads them without a null check, so it has to rely on HasValidSelection first, as it presumably does already for a group with no picks.

A test should pin down four cases: deselecting the before component nulls only that pick and makes HasValidSelection false; adding or removing an unrelated component keeps both picks; clearing everything nulls both; and after each change SourceCollection equals SelectedComponents in order. A case with one CompID under two feeders is worth including, so that deselecting one feeder does not leave the pick pointing at the other. It would also be good to assert that deselecting C from A, B, C raises a single removal on SourceCollection and no reset, because that is what protects a bound picker.

@@ -35,13 +35,10 @@
             : base(dataSource, selectedTags, saveComponentsGroupCommand, loadComponentsGroupCommand)
         {
             // SourceCollection mirrors SelectedComponents so the before/after pickers can only
-            // offer components that are currently selected; it is refilled whenever the selection
-            // changes.
+            // offer components that are currently selected; it is updated in place whenever the
+            // selection changes.
             this.SourceCollection = new ObservableCollection<ComponentWithFeederViewModel>();
-            foreach (var s in this.SelectedComponents)
-            {
-                this.SourceCollection.Add(s);
-            }
+            this.UpdateSourceCollection();
 
             // Null when the wizard data source is not a Priredor source; InitData then
             // dereferences it in edit mode.
@@ -78,8 +75,10 @@
         {
             base.ClearAllComponents();
             // Keeps the picker list in step with the base selection so no cleared component can
-            // still be offered.
+            // still be offered or stay picked.
             this.SourceCollection.Clear();
+            _componentBefore = null;
+            _componentAfter = null;
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
         public override bool HasValidSelection()
         {
             // Both pickers must hold a value; SaveData on the page reads CompID and FeederID from
-            // each without a null check.
+            // each without a null check. A pick is also null once its component was deselected.
             if (Before_Component == null || After_Component == null)
             {
                 return false;
@@ -106,16 +105,53 @@
         {
             base.SelectUnselectComponentsHandler(sender, args);
 
-            // Rebuilt from scratch on every selection change. Before_Component and After_Component
-            // are not reset here, so they can still refer to a component that is no longer in the
-            // list.
-            this.SourceCollection.Clear();
+            this.UpdateSourceCollection();
+        }
 
+        /// <summary>
+        /// Brings the source collection in line with the selected components, in the same order,
+        /// and drops the before/after picks whose component is no longer selected.
+        /// </summary>
+        void UpdateSourceCollection()
+        {
+            // Entries that stay selected are never taken out, so a bound picker keeps its value.
+            int position = 0;
             foreach (var s in this.SelectedComponents)
             {
-                this.SourceCollection.Add(s);
+                int current = position;
+                while (current < this.SourceCollection.Count && this.SourceCollection[current] != s)
+                {
+                    current++;
+                }
+
+                if (current == this.SourceCollection.Count)
+                {
+                    this.SourceCollection.Insert(position, s);
+                }
+                else if (current != position)
+                {
+                    this.SourceCollection.Move(current, position);
+                }
+                position++;
             }
 
+            // Whatever is left behind the last position is no longer selected.
+            while (this.SourceCollection.Count > position)
+            {
+                this.SourceCollection.RemoveAt(this.SourceCollection.Count - 1);
+            }
+
+            _componentBefore = FindInSourceCollection(_componentBefore);
+            _componentAfter = FindInSourceCollection(_componentAfter);
+        }
+
+        ComponentWithFeederViewModel FindInSourceCollection(ComponentWithFeederViewModel component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            return this.SourceCollection.FirstOrDefault(x => x.CompID == component.CompID && x.FeederID == component.FeederID);
         }
     }
 }
